The level progress percentage is unreliable near the end of a level. Up to 92 % it is measured against a moving marker, and above that against the real level end. The two distances rarely agree at the switch, so the shown value can jump forward several points. If the real end is further away than the marker, it can drop below 92, fall back to the marker, cross again and flicker. Progress should rise smoothly and never go backwards during a run. The saved best completion and the analytics value depend on it, so it must be right.

Today `Update` moves `levelPercentageTarget` left at `LevelManager.levelSpeed` and takes the remaining distance from this object to it. It then turns that into `(1 - remainingDist / levelDistance) * 100`. Once the stored `percentage` is above 92, the remaining distance is instead measured to `levelEnd.transform.position`. The comment says this stops marker drift from holding the value short of the end. The percentage is then snapped to 100 above 99.1 and clamped at 0, and it is overwritten every frame.

The weakness is that the two measurements are unrelated at the moment of the switch. `levelDistance` is built from the obstacle ends, the level end and the activator offsets. The marker is placed at that distance, so the two remaining distances only agree by luck. Take `levelDistance` 200 with the marker 16 away at the switch. If the real end is 10 away, the next frame gives (1 − 10/200)·100 = 95, a jump from 92 to 95 in one frame. If the real end is 20 away, the next frame gives 90. That is under 92, so the frame after uses the marker again, reads about 92, crosses over, and drops to 90 again. The value flickers, and since `Player` compares `Mathf.Round(LevelPercentage.percentage)` against the stored completion, a flicker at death time can record a worse result than the player earned.

I want to keep the idea behind the switch, which is that the real end is the authority near the end. Only the handover should be continuous. On the first frame past the threshold I record the gap between the marker distance and the real end distance, and also the real end distance at that moment. From then on the remaining distance is the real end distance plus that gap, scaled by how much of the post-switch stretch is left. At the switch this equals the marker distance exactly. At the end the scale reaches zero, so the value is the real end distance alone and reaches 100. With the first example, the gap is 6 and the stored end distance is 10. The first frame gives 10 + 6 = 16, which is 92. Halfway, with 5 left, it gives 5 + 3 = 8, which is 96. At 0 it gives 100. With the second example, the gap is −4 and 20 − 4 = 16, so again 92 with no drop.

I considered dropping the marker entirely and accumulating travelled distance from the level speed. That would rework how the level is measured, and the marker may be looked at by other scene code. The blended handover keeps both existing sources and only removes the discontinuity.

Continuity alone does not stop every backward step. `Vector2.Distance` is unsigned, so once the measured point passes this object the distance grows again and the percentage would sink. Rounding noise right after the switch could also dip the value under 92 and re-enter the marker branch. So after the snap and the clamp, the new value only replaces `percentage` if it is larger. Once the threshold is crossed the value stays above it, the real-end branch stays active, and the recorded gap stays valid. The snap to 100 above 99.1 and the floor at 0 keep their meaning and are applied to the freshly computed value before that comparison.

The handover state has to be cleared wherever a run starts. `Start` and `resetLevelPercentage` both rebuild `levelDistance` from scratch with the same loop, the same level-end term and the same activator subtraction. I move that into one private routine that also places the marker and clears the handover fields, and both call it. `levelDistance` is reset to 0 inside the routine. `Start` still records `levelEndInitialPosition` first, and reset still restores the marker to it before the routine repositions it. The observable order in both is unchanged, and `percentage` is still set to 0 in each. `LevelControl` keeps calling `resetLevelPercentage()` with no arguments, and the public static `percentage` keeps its type and meaning for `GameStats`, `Player` and tests that assign it directly.

Edge cases: if the real end is already at distance 0 when the switch happens, the stored end distance is 0. Dividing by it would be wrong, so in that case I skip the blend term and the remaining distance is just 0. If the real end distance ever exceeds its value at the switch, the scale is clamped to 1 with `Mathf.Min`, so the gap is never amplified. Because the threshold test reads the previous frame's `percentage`, the handover happens on the first frame after the value passes 92. That is the same moment as today.

One behaviour a caller could notice is that `percentage` no longer decreases while `LevelControl.gameRunning` is true. It still goes back to 0 through `Start` and `resetLevelPercentage`. This is the intended result, and the text shown in `percentageText` follows the same value.

A test should drive the component with a marker distance and a real end distance that disagree at the switch, as in both examples above. It should assert that the percentage does not change by more than one frame's progress across the threshold, and that it never decreases from frame to frame. It should also assert that it reaches 100 when the real end distance reaches zero. A second case should call `resetLevelPercentage` after a handover and check that the next run starts from 0 and records a new gap rather than reusing the old one.

@@ -21,6 +21,12 @@
     private float levelDistance;
     public GameObject obstacleActivator;
 
+    // The gap between the marker and the real level end when the measurement switches over,
+    // and the real level end distance at that moment.
+    private bool handedOver;
+    private float handoverOffset;
+    private float handoverEndDistance;
+
     // Awake is called when the script instance is being loaded.
     void Awake()
     {
@@ -34,6 +40,65 @@
     {
         percentage = 0;
         levelEndInitialPosition = levelPercentageTarget.position;
+        initialiseLevelDistance();
+    }
+
+    // Update is called once per frame.
+    void Update()
+    {
+        if (LevelControl.gameRunning) {
+            levelPercentageTarget.Translate (LevelManager.levelSpeed * Vector2.left * Time.deltaTime);
+
+            float markerDist = Vector2.Distance (transform.position, levelPercentageTarget.position);
+            float remainingDist;
+            // Above 92 the distance is measured to the real level end instead of the marker, so
+            // small drift in the marker cannot hold the percentage short near the end. The gap
+            // between the two at the switch is carried over and shrinks with the distance left,
+            // so the percentage neither jumps nor falls back at the switch.
+            if (percentage > 92) {
+                float endDist = Vector2.Distance (transform.position, levelEnd.transform.position);
+                if (!handedOver) {
+                    handedOver = true;
+                    handoverOffset = markerDist - endDist;
+                    handoverEndDistance = endDist;
+                }
+                remainingDist = endDist;
+                if (handoverEndDistance > 0) {
+                    remainingDist += handoverOffset * Mathf.Min (endDist / handoverEndDistance, 1);
+                }
+            } else {
+                remainingDist = markerDist;
+            }
+
+            // With levelDistance 200 and 50 remaining: (1 - 50/200) * 100 = 75.
+            float newPercentage = (1 - remainingDist / levelDistance) * 100;
+
+            // Snaps to 100 above 99.1 and never goes below 0.
+            if (newPercentage > 99.1f) {
+                newPercentage = 100;
+            } else if (newPercentage < 0) {
+                newPercentage = 0;
+            }
+
+            // The percentage never falls back during a run, even once the measured point is passed.
+            percentage = Mathf.Max (percentage, newPercentage);
+
+            percentageText.text = Mathf.Round (percentage).ToString() + " %";
+        }
+    }
+
+    // The resetLevelPercentage will simply reset all the variables used to calculate the percentage, handles the case when
+    // a new level is to be generated.
+    public void resetLevelPercentage() {
+        levelPercentageTarget.position = this.levelEndInitialPosition;
+        initialiseLevelDistance();
+
+        percentage = 0;
+    }
+
+    // Measures the level length from this object to every obstacle end and the level end, places
+    // the marker at that distance and clears the hand-over state of the previous run.
+    private void initialiseLevelDistance() {
         levelDistance = 0;
         for (int i = 0; i < obstacleEnds.Length; i++) {
             levelDistance += Vector2.Distance(transform.position, obstacleEnds[i].transform.position);
@@ -44,53 +109,9 @@
         levelDistance -= (obstacleEnds.Length * Vector2.Distance(transform.position, obstacleActivator.transform.position));
 
         levelPercentageTarget.position = new Vector2(levelDistance, 0);
-    }
 
-    // Update is called once per frame.
-    void Update()
-    {
-        if (LevelControl.gameRunning) {
-            levelPercentageTarget.Translate (LevelManager.levelSpeed * Vector2.left * Time.deltaTime);
-
-            float remainingDist;
-            // Above 92 the distance is measured to the real level end instead of the marker, so
-            // small drift in the marker cannot hold the percentage short near the end.
-            if (percentage > 92) {
-                remainingDist = Vector2.Distance (transform.position, levelEnd.transform.position);
-            } else {
-                remainingDist = Vector2.Distance (transform.position, levelPercentageTarget.position);
-            }
-
-            // With levelDistance 200 and 50 remaining: (1 - 50/200) * 100 = 75.
-            percentage = (1 - remainingDist / levelDistance) * 100;
-
-            // Snaps to 100 above 99.1 and never goes below 0.
-            if (percentage > 99.1f) {
-                percentage = 100;
-            } else if (percentage < 0) {
-                percentage = 0;
-            }
-
-            percentageText.text = Mathf.Round (percentage).ToString() + " %";
-        }
-    }
-
-    // The resetLevelPercentage will simply reset all the variables used to calculate the percentage, handles the case when
-    // a new level is to be generated.
-    public void resetLevelPercentage() {
-        levelDistance = 0;
-        levelPercentageTarget.position = this.levelEndInitialPosition;
-        for (int i = 0; i < obstacleEnds.Length; i++)
-        {
-            this.levelDistance += Vector2.Distance(transform.position, obstacleEnds[i].transform.position);
-        }
-
-        levelDistance += Vector2.Distance(transform.position, levelEnd.transform.position);
-        // Subtracts the activator offset once per obstacle end, as Start does.
-        this.levelDistance -= (obstacleEnds.Length * Vector2.Distance(transform.position, obstacleActivator.transform.position));
-
-        levelPercentageTarget.position = new Vector2(levelDistance, 0);
-
-        percentage = 0;
+        handedOver = false;
+        handoverOffset = 0;
+        handoverEndDistance = 0;
     }
 }
